Travel steering types can only be found by their display name. A definition's unique id is the key the types are stored under, and it stays the same when an add-in renames a definition, but there is no way to look a type up by that id. Lookup by id should be possible directly, and also through the existing name lookup when the text given is an id.

Today every type is stored in a per-context dictionary keyed by the definition's `UniqueID`. The built-in fixed-speed, direct-to-destination and follow-network-path definitions are added first, then the loaded ones. Despite that key, the only public lookup is `FindByName`. It walks `GetTypes(context).Values` and compares the given text with `definition.Name`, both as written and with spaces removed. `TravelSteeringBehaviorPropertyDefinition.FindByName` forwards to it with the project as context, so a stored reference to a steering type is effectively a name. If an add-in renames a definition but keeps its id, that reference no longer resolves and `FindByName` returns null. The stable key exists but nothing can use it.

I want two things. First, a direct static lookup by `Guid`, a plain `TryGetValue` on the dictionary that `GetTypes` returns. Second, a fallback inside `FindByName`: when no name matches and the text parses as a `Guid`, return the type stored under that id. With the fallback, the property definition's lookup accepts ids without any change on its side. I considered changing the key or building a second name index, but the dictionary is already keyed the right way. Searching by id first would change which type wins when a name happens to look like a Guid, so the name loop stays in front and the id is only tried after it has failed.

Consider a project that stores the text of the direct-to-destination `TypeId`. Today the loop finds no type with that name, so `FindByName` returns null. With the fallback, `Guid.TryParse` succeeds and the dictionary returns the direct-to-destination type. Unless a loaded definition replaced it under the same id, in which case the loaded one comes back, matching what `CreateTypes` stores. A call with "Fixed Speed" behaves exactly as before, because the name loop runs first and returns the same first match.

Several edge cases follow. `Guid.TryParse` returns false for null, so the fallback adds nothing when the name is null; whatever `NameComparer.AreEqual` does with null still runs first, as today. `Guid.TryParse` also tolerates surrounding whitespace, so " {id} " resolves. An unknown id still gives null. The new lookup calls `GetTypes`, so like `FindByName` it builds the types on first use. The definition list therefore still has to be set beforehand, as the class comment says. I leave no special case for `Guid.Empty`. If some definition really reports an empty id, it is stored under that key and can be found that way. Otherwise the lookup simply misses.

`FindByName`'s summary has to mention the fallback, since "the first match wins" would no longer describe every path. A test should pin four things: a lookup by a built-in `TypeId` string and by the `Guid` itself returns that type; a real name still takes precedence; an unparsable unknown name still returns null; and a parsable but unknown id returns null.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Types are searched in dictionary order, and each type's name is compared both as written and
-    /// with spaces removed; the first match wins.
+    /// with spaces removed; the first match wins. If no name matches and the text parses as a Guid,
+    /// the type stored under that definition id is returned instead.
     /// </summary>
     public static TravelSteeringType FindByName(string name, global::AgentStatistics.ModelContext context)
     {
@@ -50,7 +51,23 @@
             }
         }
 
+        Guid uniqueId;
+        if (Guid.TryParse(name, out uniqueId))
+        {
+            return FindById(uniqueId, context);
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// Looks a type up by the unique id of its definition, which stays the same when the definition
+    /// is renamed. Returns null when no type is stored under the id.
+    /// </summary>
+    public static TravelSteeringType FindById(Guid uniqueId, global::AgentStatistics.ModelContext context)
+    {
+        TravelSteeringType type;
+        return GetTypes(context).TryGetValue(uniqueId, out type) ? type : null;
     }
 
     private static Dictionary<Guid, TravelSteeringType> GetTypes(global::AgentStatistics.ModelContext context)
